The TVA contracts offer only blocking calls. A client that starts a declaration calculation or a TVA control holds its thread until the service answers, which can freeze a screen on a large dossier.

Client code should be able to start these operations and collect the result later: the TVA journal, TVA on encaissements, the recap, the balance control, the feeding and export of the TVA control, its validity check and its movement list. The service must not need any new implementation, the messages exchanged must stay identical, and existing synchronous callers must keep working unchanged.

The contracts here are purely synchronous. CalculerDeclarationTVAControleSolde returns a BusinessResult wrapping a list of DeclarationTVAControleSolde, and ChargerListeControleMouvementTVA returns a list of MouvementTVAControle in the same way. The method returns only when the reply has arrived, so the calling thread waits for the whole server-side computation. How long that takes depends on the dossier, but work across the accounts or movements of a declaration is probably not instant, and a user interface thread is a poor place to wait for it.

A caller can already push such a call onto a worker thread, but that still ties up a thread for the duration, and each screen has to arrange it for itself. WCF has a direct answer: an operation marked with AsyncPattern = true is declared as a Begin and End pair, and the channel then handles the wait. The contract is the right place to offer this, because the client proxy is built from it.

I do not want to add the pairs to the existing interfaces. Whatever implements ICalculDeclarationTVAServiceDynamic_ForWCF or IControleTVAServiceDynamic_ForWCF would stop compiling until it supplied the new members, and the service gains nothing from them. Changing the existing methods themselves to asynchronous signatures would break every synchronous caller. So I declare two separate interfaces, ICalculDeclarationTVAServiceAsync and IControleTVAServiceAsync, meant only for opening a client channel. Nothing on the server has to implement them.

This works because WCF identifies a contract by its name and namespace, not by the CLR interface. Both new interfaces reuse the ServiceContract Name of their synchronous counterpart, and neither side sets a namespace, so the default applies to both. For a method called BeginEstControleTVAValide marked with AsyncPattern, WCF strips the prefix and the operation is EstControleTVAValide. The default action therefore ends in IControleTVAService/EstControleTVAValide in both forms, and the service cannot tell which one the client used. I keep StandardFaults on the new interfaces as well, so that faults should be described in the same way; the attribute is probably what supplies the fault contracts.

Take EstControleTVAValide with a dossier, a declaration and a tailleCompte of 8. Today the call occupies the thread and then yields a BusinessResult<bool>. With the new contract, BeginEstControleTVAValide takes the same three values plus a callback and a state object, and hands back an IAsyncResult once the request is under way. The matching EndEstControleTVAValide gives the same BusinessResult<bool>. If End is called before the reply is there, it waits, and a fault surfaces at End rather than at Begin, so error handling belongs around End.

Parameter names need care, since by default they become element names in the message body. CalculerDeclarationTVAControleSolde takes an Int16 named tailleNumeroCompte. If I called it tailleCompte in the asynchronous form, a client passing 8 would send an element the service does not recognise, and the service would see 0 with no compile error anywhere. I therefore copy names and types exactly, including the Int16, and also keep declarationId in the control contract where the calculation contract says declarationTVAId. The same risk applies to any later rename, which is why I put a remark above each synchronous interface pointing to its counterpart.

A client contract may describe only part of what the service exposes, so I limit the pairs to the calculations and the control work, where waiting is most likely to hurt. Anything not paired stays available through the synchronous interface. The header comment also needs a paragraph, because a reader would otherwise find four interfaces where it speaks of two contracts and wonder why two of them share a name.

Two things outside these contracts have to be checked. A client that opens its channels from configuration needs an endpoint entry for the new interface, because the default configuration name is the full type name of the interface. And if the host discovers contracts by scanning types, it must not pick up the asynchronous ones; leaving the Dynamic_ForWCF suffix off their names probably helps, but I would confirm it.

A useful test loads a ContractDescription for each synchronous interface and its counterpart, then checks that every asynchronous operation has a match with the same name, the same request and reply actions, and the same body part names and types. That pins down the message identity this design depends on and would catch the tailleNumeroCompte slip directly. One round trip through a hosted stub of the synchronous contract, called through Begin and End, would confirm that the result arrives as expected.

@@ -4,6 +4,10 @@
  * movements. As in the register contracts, each interface is exposed under its ServiceContract
  * Name with StandardFaults, and results come back wrapped in BusinessResult, often
  * BusinessResult<bool>.
+ *
+ * Each contract also has a client-side interface, suffixed Async, that offers its calculation and
+ * control operations as Begin/End pairs. It carries the same ServiceContract Name and the same
+ * parameter names, so it sends the same messages and the service has nothing more to implement.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,10 @@
 {
     #region Contrats de calcul d'une déclaration de TVA
 
+    /// <summary>
+    /// Contract implemented by the service. A change to the name or parameters of an operation that
+    /// ICalculDeclarationTVAServiceAsync also declares has to be made there too.
+    /// </summary>
     [ServiceContract(Name = "ICalculDeclarationTVAService")]
     [StandardFaults]
     public interface ICalculDeclarationTVAServiceDynamic_ForWCF
@@ -63,8 +71,37 @@
         BusinessResult<List<DeclarationTVAControleSolde>> CalculerDeclarationTVAControleSolde(Guid dossierId, Guid declarationTVAId, Guid exerciceId, Int16 tailleNumeroCompte);
     }
 
+    /// <summary>
+    /// Client-side form of ICalculDeclarationTVAServiceDynamic_ForWCF, for callers that must not
+    /// block during a calculation. Not to be implemented by the service.
+    /// </summary>
+    [ServiceContract(Name = "ICalculDeclarationTVAService")]
+    [StandardFaults]
+    public interface ICalculDeclarationTVAServiceAsync
+    {
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginCalculerJournalTVA(Guid dossierId, Guid declarationTVAId, AsyncCallback callback, object state);
+        BusinessResult<bool> EndCalculerJournalTVA(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginCalculerTVAEncaissement(Guid dossierId, Guid declarationTVAId, int tailleCompte, AsyncCallback callback, object state);
+        BusinessResult<bool> EndCalculerTVAEncaissement(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginCalculerRecapTva(Guid dossierId, Guid declarationTVAId, string codePays, AsyncCallback callback, object state);
+        BusinessResult<bool> EndCalculerRecapTva(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginCalculerDeclarationTVAControleSolde(Guid dossierId, Guid declarationTVAId, Guid exerciceId, Int16 tailleNumeroCompte, AsyncCallback callback, object state);
+        BusinessResult<List<DeclarationTVAControleSolde>> EndCalculerDeclarationTVAControleSolde(IAsyncResult result);
+    }
+
     #endregion Contrats de calcul d'une déclaration de TVA
 
+    /// <summary>
+    /// Contract implemented by the service. A change to the name or parameters of an operation that
+    /// IControleTVAServiceAsync also declares has to be made there too.
+    /// </summary>
     [ServiceContract(Name = "IControleTVAService")]
     [StandardFaults]
     public interface IControleTVAServiceDynamic_ForWCF
@@ -82,4 +119,23 @@
         [OperationContract]
         BusinessResult<List<MouvementTVAControle>> ChargerListeControleMouvementTVA(Guid dossierId, Guid declarationId, int tailleCompte);
     }
+
+    /// <summary>
+    /// Client-side form of IControleTVAServiceDynamic_ForWCF, for callers that must not block during
+    /// a control. Not to be implemented by the service.
+    /// </summary>
+    [ServiceContract(Name = "IControleTVAService")]
+    [StandardFaults]
+    public interface IControleTVAServiceAsync
+    {
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginAlimenterEtExporterCtrlTVA(CtrlTVAPeriode ctrlTVAPeriode, int tailleCompteDossier, AsyncCallback callback, object state);
+        BusinessResult EndAlimenterEtExporterCtrlTVA(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginEstControleTVAValide(Guid dossierId, Guid declarationId, int tailleCompte, AsyncCallback callback, object state);
+        BusinessResult<bool> EndEstControleTVAValide(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginChargerListeControleMouvementTVA(Guid dossierId, Guid declarationId, int tailleCompte, AsyncCallback callback, object state);
+        BusinessResult<List<MouvementTVAControle>> EndChargerListeControleMouvementTVA(IAsyncResult result);
+    }
 }
